The record builder can produce Intel HEX text whose header and checksum disagree with the bytes it actually writes. The data checksum pairs characters through an unordered parallel query, so nothing guarantees that a high nibble is matched with its own low nibble. Record types above 15 lose their high nibble. A data count past 255 bytes wraps the length field, and an odd number of data characters is truncated in the length but not in the checksum. A malformed address is read only in part. Such records should be refused instead of written wrongly, while valid records come out unchanged.

Every field of a record is handled as nibble pairs. The length, address, type, subfunction and data each become two hex characters per byte, and `checksumByte` should be the two's complement of the sum of exactly those bytes. The record is only correct if the bytes the checksum sums match the characters `AsString` writes. Several places today let the two drift apart silently.

The first and most serious is the data sum. It runs `recordData.AsParallel().Select((element, index) => ...)` and treats an even index as a high nibble and an odd index as a low one. The query is never marked `AsOrdered()`, and PLINQ does not promise that an unordered query delivers elements in source order. Whether a character lands on an even or an odd index is therefore not guaranteed to follow its place in the queue. If it doesn't, a low nibble is shifted by four and a high one is not, and the checksum is wrong even though the text is right. The record is tiny, so parallelism buys nothing here. Adding `AsOrdered()` would patch the ordering, but it would still leave the pairing spread across an index trick. I would rather decode the queue once, in order, into real bytes, and sum those.

That decoding becomes a private helper, `recordDataToByteArray`. It copies the queue with `ToArray()`, which yields the characters in dequeue order. It then runs each pair at positions 2i and 2i+1 through the existing `CharPairToByte`. The helper is also the natural place to handle an odd character count. Today `Length` computes `recordData.Count() / 2`, which drops the trailing character. The checksum still adds that character shifted left by four, and `AsString` still writes it. Take data "107": the length field says 01, the checksum includes 0x10 plus 0x70, and the text carries three data characters. No loader can make sense of that. An odd count cannot be turned into a valid record, so the helper throws `InvalidOperationException` and names the count.

The length field has its own overflow. `(byte)(recordData.Count() / 2)` wraps silently: 512 data characters give 256, which casts to 0, and the record announces zero bytes while carrying 256. The subfunction bytes added on top for `MiscellaneousWrite` can push a record past the limit too. I will total the count in an `int`, from the decoded data length plus half the subfunction nibble count, and throw when it exceeds `byte.MaxValue`. Only then is it cast and split with `ByteToByteArray`. For every count up to 255 the characters produced are the same as now.

The record type comes next. `recordTypesToByteArray` returns `{ 0, (byte)rt }`, and its own comment admits that only types 0 to 15 survive. `ByteArrayToByte` masks each element to four bits, so a type such as 0x24 is summed as 0x04. In `AsString` the same array feeds `hexConverter.ToChar(0x24)`, a value that is not a nibble at all. Routing the type through `ByteToByteArray((byte)rt)` splits it properly into `{ 2, 4 }`. For types 0 to 15 that split gives exactly `{ 0, rt }`, so every current record type behaves as before and the stale comment is corrected.

The address is the last gap. `checksumByte` reads indexes 0 through 3, while `AsString` appends the whole array. A three-character address throws an index error deep inside the checksum. A six-character one is written in full but only partly checksummed. The constructor comment only asks for "at least four". I will add a private `checkAddress` that insists on exactly four characters and throws `InvalidOperationException` otherwise. It is called at the start of both `checksumByte` and `AsString`, so a bad address fails before any text is built. The constructor comment is reworded to say exactly four.

I considered validating in the setters instead. `recordData` is a mutable queue that callers fill with `Enqueue` after construction, though, so a setter never sees the final contents. `address` is an auto-property whose array can be replaced or mutated at will. Checking at the moment the fields are consumed is the only point where the check is meaningful. Throwing is preferable to clamping or padding, because any guessed correction would produce a record the device accepts with the wrong contents.

The subfunction sum in `checksumByte` already walks a plain array with `Select((bt, index) => ...)`. That array is not parallel, so its order is guaranteed, and I leave it alone. Its documented behaviour stays the same: DoubleClock still adds two bytes to the length and 0x05 + 0x05 to the sum.

Here is the known display record under the new code. The address is the default "0000", the type is DisplayDeviceData and the data is "0000007F00". The data decodes in order to 00 00 00 7F 00, so the length is 5 and stays well under 255. The type pair is `{ 0, 4 }`, because `ByteToByteArray(4)` gives that. The sum is 0x05 + 0x04 + 0x7F = 0x88, and the checksum is 0x78. The text is ":050000040000007F0078", identical to what callers expect today.

The erase record uses MiscellaneousWrite with EraseBlock0 and no data. Its data helper returns an empty array, and the length is 0 plus 2 / 2 = 1. The checksum sums the same subfunction bytes as before, so the erase-flash string is unchanged as well.

Both helpers go into the Operations region after `AsString`. Neither is public, so no caller gains or loses anything by name. `System.Linq` is still used for the `Select` calls elsewhere, and `InvalidOperationException` comes from `System`, which is already imported, so no import changes. The `Length` summary gains a sentence saying when it throws, because a property getter that can throw is worth documenting. The `checksumByte` summary, with its worked example of length 01 and data "10", remains true.

The behaviour a caller can notice is limited to records that were wrong before. `Length`, `checksumByte` and `AsString` now throw `InvalidOperationException` for an odd number of data characters or more than 255 bytes in total. `checksumByte` and `AsString` also throw for an address that is not four characters. A type above 15 is now written and summed as its true two-digit value. Well-formed records with types 0 to 15 produce byte-for-byte the same strings and checksums.

Tests should pin down several cases. A data queue long enough that a reordered pairing would matter should give the checksum of its in-order bytes. An odd data count, "107", and 512 data characters should each throw. An address of three characters and one of six should each throw from `AsString`. The two existing expectations for the display and erase records must still hold exactly.

@@ -22,8 +22,8 @@
         {
             recordData = new Queue<char>();
 
-            // checksumByte reads indexes 0 through 3, so a replacement address needs at least four
-            // characters.
+            // checksumByte and AsString both require exactly four characters, so a replacement
+            // address must also have four.
             address = new char[] { '0', '0', '0', '0' };
 
             recordType = rt;
@@ -38,13 +38,15 @@
 
         /// <summary>
         /// A calculated property returning the length of the Intel Hex record data as a character array.
+        /// Throws InvalidOperationException when the data has an odd number of characters or the
+        /// record would hold more bytes than the one-byte length field can count.
         /// </summary>
         public char[] Length
         {
             get
             {
                 // Each data byte takes two characters, so six characters give a length of 3.
-                byte length_byte = (byte)(recordData.Count() / 2);
+                int length_count = recordDataToByteArray().Length;
 
                 if (this.recordType == recordTypes.MiscellaneousWrite)
                 {
@@ -52,12 +54,19 @@
                     // the length. DoubleClock, for example, adds 4 / 2 = 2 bytes.
                     byte[] write_subfunction_byte_array = writeSubfunctionsToByteArray(this.writeSubfunction);
 
-                    length_byte += (byte)(write_subfunction_byte_array.Length / 2);
+                    length_count += write_subfunction_byte_array.Length / 2;
+                }
+
+                // The length field is a single byte, so a larger count would wrap around and
+                // announce fewer bytes than the record carries.
+                if (length_count > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("An Intel HEX record holds at most {0} bytes, but this record holds {1}.", byte.MaxValue, length_count));
                 }
 
                 // The length byte becomes two nibbles, and each nibble is mapped to one character
                 // of the length field.
-                char[] length = ByteToByteArray(length_byte).Select(b => hexConverter.ToChar(b)).ToArray();
+                char[] length = ByteToByteArray((byte)length_count).Select(b => hexConverter.ToChar(b)).ToArray();
 
                 return length;
             }
@@ -96,12 +105,12 @@
 
         #region Static operations
         /// <summary>
-        /// Returns the type as a nibble pair with a zero high nibble. Only types 0 to 15 survive
-        /// ByteArrayToByte, which keeps the low four bits of each element.
+        /// Returns the type as a high and low nibble pair, so a type of 0x24 gives { 2, 4 } and a
+        /// type of 4 gives { 0, 4 }.
         /// </summary>
         public static byte[] recordTypesToByteArray(recordTypes rt)
         {
-            byte[] byte_array = new byte[] { 0, (byte)rt };
+            byte[] byte_array = ByteToByteArray((byte)rt);
 
             return byte_array;
         }
@@ -161,6 +170,8 @@
         /// </summary>
         public byte checksumByte()
         {
+            checkAddress();
+
             byte checksum_byte = CharPairToByte(Length);
             checksum_byte += CharPairToByte(new char[] { address[0], address[1] });
             checksum_byte += CharPairToByte(new char[] { address[2], address[3] });
@@ -176,9 +187,12 @@
                 checksum_byte += (byte)write_subfunction_byte_array.Select((bt, index) => index % 2 == 0 ? bt << 4 : bt).Sum();
             }
 
-            // The same pairing applies to the data: the even-index character is the high nibble of
-            // its byte.
-            checksum_byte += (byte)recordData.AsParallel().Select((element, index) => (index % 2 == 0) ? hexConverter.ToByte(element) << 4 : hexConverter.ToByte(element)).Sum();
+            // The data is decoded one byte per character pair, in queue order, so the high and
+            // low nibbles are never taken from the wrong positions.
+            foreach (byte data_byte in recordDataToByteArray())
+            {
+                checksum_byte += data_byte;
+            }
 
             checksum_byte = (byte)(-checksum_byte & 0xFF);
 
@@ -186,6 +200,8 @@
         }
         public string AsString()
         {
+            checkAddress();
+
             StringBuilder sb = new StringBuilder(string.Empty);
 
             // ':' is the record start mark.
@@ -225,6 +241,41 @@
 
             return hex_record;
         }
+
+        /// <summary>
+        /// Decodes the data characters into bytes in queue order. The character at an even
+        /// position is the high nibble of its byte and the character after it the low nibble.
+        /// Throws InvalidOperationException when the number of characters is odd.
+        /// </summary>
+        private byte[] recordDataToByteArray()
+        {
+            if (recordData.Count % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format("Record data must have an even number of hex characters, but it has {0}.", recordData.Count));
+            }
+
+            char[] data_characters = recordData.ToArray();
+            byte[] data_bytes = new byte[data_characters.Length / 2];
+
+            for (int i = 0; i < data_bytes.Length; i++)
+            {
+                data_bytes[i] = CharPairToByte(new char[] { data_characters[2 * i], data_characters[2 * i + 1] });
+            }
+
+            return data_bytes;
+        }
+
+        /// <summary>
+        /// The address is written in full but summed as two character pairs, so it must have
+        /// exactly four characters for the text and the checksum to agree.
+        /// </summary>
+        private void checkAddress()
+        {
+            if (address == null || address.Length != 4)
+            {
+                throw new InvalidOperationException("An Intel HEX record address must have exactly four hex characters.");
+            }
+        }
         #endregion
     }
 }
